When a numerator's field is not found in its table, the update goes through without comparing the new number with the existing maximum, and the caller still gets true. Let callers tell whether that comparison took place, without changing which updates are accepted or refused.

Put only compares proximoNumero with the stored maximum when existeCampo is true after ValidaCampos. When the field is not found, the block is skipped and the update still runs, as the comment there says. The only things a caller can read afterwards are the boolean result and resultadoMax, and neither shows that the check was skipped. Since a number that was never compared may collide with one already in use, a screen that changes numerators should be able to say so.

Refusing the update when the field is missing would be the stricter answer, but it would turn calls that succeed today into failures, and some rows in GER_NUMERADOR probably name counters with no matching column. The controller tests Put against true, so changing the return type would also break it. A public property with a private setter, next to resultadoMax, gives the information and leaves the result alone. Resetting resultadoMax would not be enough, because 0 already means that no row matched.

Take a fresh instance and a proximoNumero of 5. If the field does not exist, Put updates, returns true and leaves resultadoMax at 0. If the field exists and no row matches, the outcome is identical today. With the new property, the first case gives MaximoVerificado false and the second gives true. With a maximum of 150, a proximoNumero of 150 is still refused and 151 still passes, both with the property true.

The property has to go back to false at the start of every Put, because one instance can serve several calls and a true from an earlier one would mislead. It becomes true only once the maximum has been read, just before the comparison, so leaving earlier keeps it false. The comment on resultadoMax also needs correcting, since a skipped check leaves an older value there. A test should pin down the missing field, an empty table, a refused number, and a checked call followed by an unchecked one on the same instance.

@@ -31,9 +31,17 @@
         private bool existeRevenda;
 
         /// <summary>
-        /// Highest value found by the last Put, or 0 when no row matched.
+        /// Highest value found by the last Put that checked the maximum, or 0 when no row matched.
+        /// Not updated by a Put that leaves <see cref="MaximoVerificado"/> false.
         /// </summary>
         public int resultadoMax;
+
+        /// <summary>
+        /// True when the last Put compared the new number with the current maximum; false when
+        /// it ended or updated the row without that comparison.
+        /// </summary>
+        public bool MaximoVerificado { get; private set; }
+
         private DataSet dataSet = new DataSet();
 
         /// <summary>
@@ -137,12 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// <para>Metodo responsável por atualizar o próximo número de um Numerador.</para>
+        /// </summary>
+        /// <param name="model">Numerador com o novo próximo número.</param>
+        /// <returns>Retorna true se atualizou; consulte <see cref="MaximoVerificado"/> para saber se o máximo foi comparado.</returns>
         public bool Put(ManutencaoNumeradoresModels model)
         {
+            // Cleared first so that an earlier call on this instance does not show through.
+            MaximoVerificado = false;
             // Fills existeCampo, existeEmpresa and existeRevenda, which the branches below depend
             // on.
             ValidaCampos(model.tabela, model.numerador);
-            // When the field is not found, the maximum check is skipped and the update still runs.
+            // When the field is not found, the maximum check is skipped and the update still runs,
+            // with MaximoVerificado left false.
             if (existeCampo)
             {
                 if (model.numerador.ToUpper() == "NUMERO_CUPOM")
@@ -186,6 +202,7 @@
                     resultadoMax = Convert.IsDBNull(dataSet.Tables[0].Rows[0][0]) ? 0 : Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
                 }
 
+                MaximoVerificado = true;
                 // The new number must be greater than the current maximum. With a maximum of 150,
                 // a proximoNumero of 150 returns false and 151 proceeds.
                 if (resultadoMax.ToString().ToInt() >= model.proximoNumero)
